The opening scene copes badly with broken setup. If the star effect prefab or the play button object cannot be found, clicking start throws before the step change is scheduled, so the player is stuck. Unusable ingredient slots are not checked either, yet still count towards the entry timing. The scene should carry on without the broken piece and log an error saying exactly what is missing.

The click handler does its decorative work first and its essential work last. It plays the sound, instantiates the result of Resources.Load("Prefab/Start"), looks up GameUILayer/Btn_Play under the canvas, configures the particles, and only then clears m_isFlickr and invokes GoNextStep. Any exception in the effect part therefore cancels the step change too. The first weakness is this ordering; the second is that neither lookup result is examined, so whoever reads the console gets a generic exception instead of the path that failed.

Suppose the prefab is missing. Today Instantiate receives null and throws, m_isFlickr stays true and GoNextStep is never scheduled, so another click only repeats the failure. If Btn_Play is missing instead, Find returns null and reading .transform on it throws, after an instance has already been created and left without a parent. With the new order, blinking stops and the one-second Invoke is in place before the effect is attempted. The effect then moves into its own method, which checks the prefab and the button before instantiating anything, logs the path that was not found and returns. I prefer this to a try/catch around the whole block, because a catch would hide which asset is wrong. A prefab lacking Particle2DSystem would still throw, but by then the transition is scheduled.

The ingredient side has a related gap. The interval is pi * 2 / ingredientsList.Count / angleVelocity, and Count includes slots nobody filled. The setup that follows probably calls into EnterRotation on each entry, so an empty slot, or an object without that component, would throw there and keep the rest of the opening from starting. Skipping such entries only at the point of use would leave a hole in the spacing and need the same test again wherever the list is walked. Removing them once, before the interval is computed, lets everything after it work from a clean list.

Take four slots with slot 2 empty and a velocity of 1. The present lines compute 2π/4, about 1.57 seconds, as though all four were usable. The new lines report slot 2, remove it and compute 2π/3, about 2.09 seconds, for the three that remain. I walk the list backwards so that a removal never shifts the slots still to be examined, which keeps each reported number equal to the original position. If every slot is bad, Count becomes 0 and the existing guard still avoids the division. An object dropped for lacking EnterRotation simply stays wherever the scene put it.

With a complete setup nothing should look different: the list keeps its entries, and the effect still starts on the click, with the step change one second later. Tests should pin down that a click with the prefab or the button missing still reaches GoNextStep and logs the matching path, that no stray effect instance is left when the button is absent, and that a list with one empty slot shrinks by one and names the right index.

@@ -47,6 +47,20 @@
             // Turns the base radius into a canvas-scaled value: with a canvas scale of 0.01 it
             // stays 2.3 (2.3 × 0.01 × 100).
             m_radius *= canvas.transform.localScale.x * 100;
+
+            // Drops slots that cannot take part, so that everything below only deals with usable
+            // ingredients. Going backwards keeps the reported slot numbers right.
+            for (int i = ingredientsList.Count - 1 ; i >= 0 ; i--) {
+                GameObject ingredient = ingredientsList[i];
+                if (ingredient == null) {
+                    Debug.LogError("Step0: ingredient slot " + i + " is empty and is skipped.", this);
+                    ingredientsList.RemoveAt(i);
+                }
+                else if (ingredient.GetComponent<EnterRotation>() == null) {
+                    Debug.LogError("Step0: ingredient '" + ingredient.name + "' in slot " + i + " has no EnterRotation and is skipped.", this);
+                    ingredientsList.RemoveAt(i);
+                }
+            }
 
             if (ingredientsList.Count > 0) {
                 // Time the orbit needs to turn by one slot: with 4 ingredients and velocity 1 that
@@ -149,17 +163,31 @@
 
         void onStartButtonClick() {
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sparkle_pop_bonus);
-            GameObject starEffect = GameObject.Instantiate(Resources.Load("Prefab/Start")) as GameObject;
+            m_isFlickr = false;
+            // The one-second delay lets the effect play before the step changes. It is scheduled
+            // before the effect is created, so a broken effect cannot block the step change.
+            Invoke("GoNextStep", 1);
+            playStartEffect();
+        }
+        void playStartEffect() {
+            GameObject prefab = Resources.Load("Prefab/Start") as GameObject;
+            if (prefab == null) {
+                Debug.LogError("Step0: start effect prefab 'Prefab/Start' was not found in Resources.", this);
+                return;
+            }
             // The effect is put under the Btn_Play object, found by its path below the canvas.
-            starEffect.transform.SetParent(canvas.transform.Find("GameUILayer/Btn_Play").transform);            
+            Transform playButton = canvas.transform.Find("GameUILayer/Btn_Play");
+            if (playButton == null) {
+                Debug.LogError("Step0: 'GameUILayer/Btn_Play' was not found below the canvas, start effect is skipped.", this);
+                return;
+            }
+            GameObject starEffect = GameObject.Instantiate(prefab) as GameObject;
+            starEffect.transform.SetParent(playButton);
             starEffect.GetComponent<Particle2DSystem>().sortingLayerName = "FrontUI";
             starEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
             starEffect.GetComponent<Particle2DSystem>().Play();
             // Local position is zeroed after parenting, so the effect sits on the button's center.
             starEffect.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0,0,0);
-            m_isFlickr = false;
-            // The one-second delay lets the effect play before the step changes.
-            Invoke("GoNextStep", 1);
         }
         void GoNextStep() {
             hideStartButton();
